If loading a salesperson combo fails, the form it was shown in stays open. The tests only reach that form through the returned combo, so nothing disposes it, and it lingers into later tests. A failed load should close its own form and still report the original error.

LoadSallers builds the combo, shows it with Host(cob), binds it with SetDataSource or SetDataSourceWithLeader, and pumps messages. The form that Host returns is thrown away. The callers dispose it later with using (cob.FindForm()), which only works once the combo has come back. If the binding or the pump throws, LoadSallers never returns a combo. The finally block puts SystemUser.User_ID back, but the shown form is never disposed. If SetDataSourceWithLeader throws in LoadSallers("3", true), it leaves a visible form owning the combo. That form probably lives on the UI thread that Ui.Run shares across the sequential "server" collection. The next test then pumps messages with a stray window still open. That breaks the header promise that each test disposes its hosting form.

I keep the form Host returns and put the binding and pumping in an inner try. On failure its catch disposes the form and rethrows with a bare throw, so the test still fails with the original exception and stack. The outer finally stays where it is, so User_ID is still restored in every case. Another option is to have LoadSallers return the form or take it from the caller. That would change every call site's using (cob.FindForm()) pattern and the method's return type for a path that matters only on failure, so I keep the signature.

On success nothing changes. LoadSallers("4", false) still returns the bound, selected combo inside a shown form, and the caller still disposes that form through FindForm. On failure the order is: the catch disposes the form, the exception propagates, then the outer finally restores User_ID. The dispose does not depend on User_ID, so this order is fine. Disposing before rethrowing also removes the combo's handle, so nothing pending in it runs later. If Host itself throws, no form reference exists yet. That case is left as it is, because Host shows the form only as its last step before pumping.

The doc comment on LoadSallers should state the ownership rule: the caller disposes the form on success, and a failed load disposes it itself.

@@ -52,7 +52,9 @@
         }
 
         /// <summary>
-        /// Loads a salesperson combo as the signed-in user of that staff id.
+        /// Loads a salesperson combo as the signed-in user of that staff id. The combo comes back
+        /// in a shown form that the caller disposes through FindForm; if the load throws, the form
+        /// is disposed here before the exception goes on.
         /// </summary>
         private static cobGroupStaffSaller LoadSallers(string user_id, bool bWithLeader)
         {
@@ -65,13 +67,23 @@
                 // The combo is set as the screens set it: salespeople of work type SL, keyed by
                 // user id, with the signed-in user selected.
                 cobGroupStaffSaller cob = new cobGroupStaffSaller { WorkType = "SL", IsUserid = true, SelectedCurrentUser = true };
-                Host(cob);
-                // The group-leader test loads through SetDataSourceWithLeader; the other tests use
-                // SetDataSource.
-                if (bWithLeader) cob.SetDataSourceWithLeader(); else cob.SetDataSource();
-                // Pumping after binding lets the selection that follows the load take effect
-                // before the caller reads it.
-                Ui.Pump();
+                Form frm = Host(cob);
+                try
+                {
+                    // The group-leader test loads through SetDataSourceWithLeader; the other tests
+                    // use SetDataSource.
+                    if (bWithLeader) cob.SetDataSourceWithLeader(); else cob.SetDataSource();
+                    // Pumping after binding lets the selection that follows the load take effect
+                    // before the caller reads it.
+                    Ui.Pump();
+                }
+                catch
+                {
+                    // The caller only reaches the form through the returned combo, so a failed
+                    // load must not leave it shown.
+                    frm.Dispose();
+                    throw;
+                }
                 return cob;
             }
             finally
